Exporting a PNAgent client configuration updates the live settings document section by section while it is still reading the configuration. If a later part cannot be read, for example a missing external connection or desktop integration section, the export throws, but the sections before it have already been written. The document is then a mix of old and new settings, and anything that uses it afterwards works from that mix.

An export that fails because the configuration cannot be read should leave the settings document exactly as it was. Successful exports must produce the same output, and failures must still surface as they do now.

GetPNAClientConfiguration takes the Settings document out of the concrete PNAClientConfiguration and lets BuildConfiguration change it in place. There is no working copy. Whatever BuildConfiguration has written by the time something goes wrong is therefore already in the document the configuration object holds, and the caller who catches the exception still owns that document.

BuildConfiguration mixes the two halves of its work. Nearly every statement reads one value from a typed section and hands it straight to a setter on the document: SetSite first, then logoff control and extended UI, then requests, refresh policies, connections, desktop integration, shortcut display, reconnect and shortcut removal. A read that fails in the middle of that sequence fails after a number of writes have taken effect. That ordering is the whole cause; none of the individual values is wrong.

The reads that can fail are easy to find. The connection lines go through configSource.Source.InternalConnection and configSource.Source.ExternalConnection, the refresh lines through requestConfig.Enumeration.Refresh, and the removal lines through shortcutRemovalConfig.RemoveSessionLaunchIconOn. A null anywhere on those paths gives a NullReferenceException. FmtRefreshPolicy dereferences its argument too, so one missing policy object fails inside the lambda. For versions after MajorMinorVersion.WI42 there is also a cast of reconnectConfig to the IReconnect interface, and it sits almost at the end, after nearly everything has been written.

Here is a concrete case. Suppose the document holds 3 retries, requestConfig.Retries is 5, and diConfig is null. Under the present lines SetRetries receives 5, the refresh policies and both connections are written, and then diConfig.Shortcuts throws. The caller gets a NullReferenceException and a document with 5 retries next to the old desktop integration and shortcut values. With the new order diConfig.Shortcuts is read before SetSite runs, the same exception type comes out, and the document still says 3.

A second case is a source whose ExternalConnection is null while its InternalConnection is complete. Today the internal mode, prompt and timeout are stored and the external mode read then throws, so the two connections no longer belong to the same configuration. Afterwards the throw happens among the reads and neither connection has moved. I think this is the more likely shape of the failure, because the connection objects are nested deeper than the sections themselves.

The fix I want is to split the method into a read phase and a write phase. All values go into locals first, in much the same order as today, and only then does the first document setter run. The writes keep their present order, so the comment saying the configuration source must go before requests stays respected and the resulting XML should not change for any configuration that exports today.

I considered working on a copy of the document and swapping it in at the end. That would also cover a setter that throws halfway, but I know of no copy operation on PNAClientConfigurationDocument from these lines, and replacing the Settings object would break anyone holding a reference to it. Catching the exception and restoring old values is worse, since it needs a getter for every setter. Reading first needs nothing new from any other class.

I also thought about checking each section for null up front. That would introduce a new exception or a new decision about what a missing section means, and it would miss a getter that throws or the interface cast. Simply performing the reads earlier keeps the exception types and covers all of those at once.

The locals can use var for most values, because I do not want to guess the declared types of things like the connection mode or the shortcut name format; the setters then receive the same static types as before. The four refresh values are strings, since FmtRefreshPolicy returns String. That lambda has to move up with the reads, because a C# local must be declared before it is used. Its body stays the same: Setting 30 still gives "30", and Setting 0 with DefaultValNonZero false still gives an empty string.

The application reconnect settings exist only for later versions, so they need a conditional read. I compute hasApplicationReconnect with the other reads and perform the cast there, keeping null for older versions. The two property reads stay inside the if in the write phase, but by then the cast has succeeded and reconnectConfig has already been dereferenced, so the object is known to be there. For a version at or below WI42 neither the cast nor those two setters runs, exactly as now.

One group of reads deliberately stays where it is. The configuration source branch picks either the raw XML or the address triple, and pulling those up would need a second copy of the branch. By the time it runs, configSource and configSource.Source have both been dereferenced by the connection reads, so a missing object has already stopped the export. The comment on the read phase has to say this, otherwise its claim would be too broad.

The request timeout deserves a look because it is conditional as well. The value goes into requestTimeout and the comparison with zero stays in the write phase, so a zero still ends up as defaultRequestTimeout and any other value is passed on as it is. The history count and the prompt timeouts keep being passed through without a check; changing that is a separate question.

Two limits are worth being honest about. If a document setter itself throws, earlier writes remain, since this change only guarantees that reading problems are found first. And reading everything first assumes that the document setters do not alter the typed sections as a side effect. That is probably so, because the sections are the thing being copied from, but it should be checked before merging. When several parts are broken at once, a different one may also be reported first.

A test should pin down both directions. For a complete configuration, the returned string must equal what the present code returns, once for a version above WI42 and once for WI42 itself, and once each for a raw XML source and an address source. For a failing one, take the document text before the call, export with the external connection missing, assert that the exception still reaches the caller, and assert that the document text is unchanged. The same check with a missing removal trigger object is the sharpest, because those are the last values written.

@@ -44,7 +44,8 @@
         /// <returns>Our PNAClient configuration as a string</returns>
         static public string GetPNAClientConfiguration( IPNAClientConfiguration configuration)
         {
-            // Settings is changed in place, and the cast requires the concrete
+            // Settings is changed in place, so BuildConfiguration reads the configuration before
+            // it writes; a failed read leaves Settings as it was. The cast requires the concrete
             // PNAClientConfiguration.
             PNAClientConfigurationDocument configDoc = ((PNAClientConfiguration)configuration).Settings;
 
@@ -79,123 +80,166 @@
             Failover                      failoverConfig       = pnaConfig.FailoverConfig as Failover;
             ChangePassword                changePasswordConfig = pnaConfig.ChangePassword as ChangePassword;
 
-            // SITE
-            document.SetSite( );
-
-            // UIConfig
-            document.UIConfig.SetLogoffControl( uiConfig.LogoffControl );
-            // Logoff control and extended UI are copied straight from the user interface settings.
-            document.UIConfig.SetExtendedUI( uiConfig.ExtendedUI );
-            
-            // Configuration Source
-            //  Must go before requests since it is included in the XML tree for requests
-            if ( configSource.Type == ConfigurationSourceType.RawXML )
-            {
-                // A RawXML source writes the stored XML text; any other source type writes the
-                // address, the custom flag and the custom address instead.
-                document.ConfigSource.SetSource( configSource.XML );
-            }
-            else
-            {
-                document.ConfigSource.SetSource( configSource.Source.Address,
-                                                 configSource.Source.UseCustom,
-                                                 configSource.Source.CustomAddress );
-            }
-
-            // Requests
-            document.Requests.SetConnections( requestConfig.Connections );
-            document.Requests.SetRetries( requestConfig.Retries );
-            // A zero timeout is written as defaultRequestTimeout, so a site never exports zero;
-            // when read back, the parser sees defaultRequestTimeout.
-            if( requestConfig.Timeout != 0 )
-			{
-				document.Requests.SetTimeout( requestConfig.Timeout );
-			}
-			else
-			{
-				document.Requests.SetTimeout( defaultRequestTimeout );
-			}
-
-            // A simple lambda expression to make our code more readable.  Previously, 
+            // Read the sections before the first write, so that a section which cannot be read
+            // stops the export while the document is still untouched. Only the source text and
+            // address are read later, from objects that the reads below have already gone through.
+
+            // A simple lambda expression to make our code more readable.  Previously,
             //  our XML writer set the value from the config only if it was not zero.  We
             //  need to know if the value is not set, yet it should only be written if it
             //  is not zero.  We have created a DefaultValNonZero flag which is not serialized
             //  to our XML stream, but will remember if the value is zero or not.
-            Func<IRefreshPolicy, String> FmtRefreshPolicy = (x) => 
-            { 
+            Func<IRefreshPolicy, String> FmtRefreshPolicy = (x) =>
+            {
                 // The setting is written as text when it is non-zero or DefaultValNonZero is true,
                 // otherwise as an empty string. For example, Setting 0 with the flag false gives
                 // '', which the parser cannot convert and so replaces with defaultRefresh.
                 if ( (x.Setting != 0) || (x.DefaultValNonZero == true) )
                 {
-                    return x.Setting.ToString(); 
+                    return x.Setting.ToString();
                 }
                 else
                 {
                     return String.Empty;
                 }
             };
-               
-            // Refresh Policy
-            document.Requests.Enumeration.Refresh.SetAppDataCacheRefreshPolicy ( FmtRefreshPolicy ( requestConfig.Enumeration.Refresh.AppDataCacheRefreshPolicy ) );
-            // Each refresh policy is formatted on its own, so an empty value for one leaves the
-            // others unaffected.
-            document.Requests.Enumeration.Refresh.SetConnectedRefreshPolicy    ( FmtRefreshPolicy ( requestConfig.Enumeration.Refresh.ConnectedRefreshPolicy    ) );
-            document.Requests.Enumeration.Refresh.SetDisconnectedRefreshPolicy ( FmtRefreshPolicy ( requestConfig.Enumeration.Refresh.DisconnectedRefreshPolicy ) );
-            document.Requests.Enumeration.Refresh.SetShortcutCacheRefreshPolicy( FmtRefreshPolicy ( requestConfig.Enumeration.Refresh.ShortcutCacheRefreshPolicy) );
-
-            // Internal Connection
-            document.ConfigSource.SourceInternalConnection.SetConnectionMode( configSource.Source.InternalConnection.Mode );
-            // Mode, prompt and prompt timeout are written for both connections without any check,
-            // including a zero timeout.
-            document.ConfigSource.SourceInternalConnection.SetPrompt( configSource.Source.InternalConnection.Prompt );
-            document.ConfigSource.SourceInternalConnection.SetTimeout( configSource.Source.InternalConnection.PromptTimeout );
-
-            // External Connection
-            document.ConfigSource.SourceExternalConnection.SetConnectionMode( configSource.Source.ExternalConnection.Mode );
-            document.ConfigSource.SourceExternalConnection.SetPrompt( configSource.Source.ExternalConnection.Prompt );
-            document.ConfigSource.SourceExternalConnection.SetTimeout( configSource.Source.ExternalConnection.PromptTimeout );
-
-            // Desktop Integration
-            document.DesktopIntegration.SetShortcuts( diConfig.Shortcuts );
-            // The parser reads this value back with '0' handled specially and any other text
-            // passed to Enum.TryParse.
-            document.DesktopIntegration.SetIconRefreshPolicy( diConfig.IconRefreshPolicy );
-            document.DesktopIntegration.SetEnableFileTypeAssociation( diConfig.EnableFileTypeAssociation );
-
-            // Shortcut Display
-            document.ShortcutConfig.SetShortcutNameFormat(  shortcutConfig.ShortcutNameFormat );
-            document.ShortcutConfig.SetShowServer(          shortcutConfig.ShowServer );
-            document.ShortcutConfig.SetShowServerHistory(   shortcutConfig.ShowServerHistory );
-            // The history count is written as currently held, including a value kept after a
-            // failed conversion on import.
-            document.ShortcutConfig.SetMaxServerHistCount(  shortcutConfig.MaxServerHistoryCount );
-
-            // Reconnect
-            document.UIConfig.ReconnectConfig.SetReconnectAtLogon(     reconnectConfig.ReconnectAtLogon );
-            document.UIConfig.ReconnectConfig.SetReconnectAtManualLogon(     reconnectConfig.ReconnectAtManualLogon );
-            document.UIConfig.ReconnectConfig.SetDisableReconnectButton( reconnectConfig.DisableReconnectButton );
+
+            var logoffControl = uiConfig.LogoffControl;
+            var extendedUI    = uiConfig.ExtendedUI;
+
+            var requestConnections = requestConfig.Connections;
+            var requestRetries     = requestConfig.Retries;
+            var requestTimeout     = requestConfig.Timeout;
+
+            string appDataCacheRefresh  = FmtRefreshPolicy( requestConfig.Enumeration.Refresh.AppDataCacheRefreshPolicy );
+            string connectedRefresh     = FmtRefreshPolicy( requestConfig.Enumeration.Refresh.ConnectedRefreshPolicy );
+            string disconnectedRefresh  = FmtRefreshPolicy( requestConfig.Enumeration.Refresh.DisconnectedRefreshPolicy );
+            string shortcutCacheRefresh = FmtRefreshPolicy( requestConfig.Enumeration.Refresh.ShortcutCacheRefreshPolicy );
+
+            var internalMode    = configSource.Source.InternalConnection.Mode;
+            var internalPrompt  = configSource.Source.InternalConnection.Prompt;
+            var internalTimeout = configSource.Source.InternalConnection.PromptTimeout;
+            var externalMode    = configSource.Source.ExternalConnection.Mode;
+            var externalPrompt  = configSource.Source.ExternalConnection.Prompt;
+            var externalTimeout = configSource.Source.ExternalConnection.PromptTimeout;
+
+            var shortcuts                 = diConfig.Shortcuts;
+            var iconRefreshPolicy         = diConfig.IconRefreshPolicy;
+            var enableFileTypeAssociation = diConfig.EnableFileTypeAssociation;
+
+            var shortcutNameFormat    = shortcutConfig.ShortcutNameFormat;
+            var showServer            = shortcutConfig.ShowServer;
+            var showServerHistory     = shortcutConfig.ShowServerHistory;
+            var maxServerHistoryCount = shortcutConfig.MaxServerHistoryCount;
+
+            var reconnectAtLogon       = reconnectConfig.ReconnectAtLogon;
+            var reconnectAtManualLogon = reconnectConfig.ReconnectAtManualLogon;
+            var disableReconnectButton = reconnectConfig.DisableReconnectButton;
 
             // This is the same version test the parser uses: only sites after 4.2 carry
             // application reconnect settings, and the cast relies on the reconnect object
             // implementing that interface.
             bool hasApplicationReconnect = configuration.Version.MajorMinor.GreaterThan( MajorMinorVersion.WI42 );
+            Obrotro.WI.Configuration.PNAClient.UI.IReconnect applicationReconnect =
+                hasApplicationReconnect ? (Obrotro.WI.Configuration.PNAClient.UI.IReconnect)reconnectConfig : null;
+
+            var removeSessionIcon  = shortcutRemovalConfig.RemoveSessionLaunchIcon;
+            var removeOnLogoff     = shortcutRemovalConfig.RemoveSessionLaunchIconOn.LogOff;
+            var removeOnDisconnect = shortcutRemovalConfig.RemoveSessionLaunchIconOn.Disconnect;
+            var removeOnClose      = shortcutRemovalConfig.RemoveSessionLaunchIconOn.Close;
+            var removeOnError      = shortcutRemovalConfig.RemoveSessionLaunchIconOn.Error;
+
+            // SITE
+            document.SetSite( );
+
+            // UIConfig
+            document.UIConfig.SetLogoffControl( logoffControl );
+            // Logoff control and extended UI are copied straight from the user interface settings.
+            document.UIConfig.SetExtendedUI( extendedUI );
+            
+            // Configuration Source
+            //  Must go before requests since it is included in the XML tree for requests
+            if ( configSource.Type == ConfigurationSourceType.RawXML )
+            {
+                // A RawXML source writes the stored XML text; any other source type writes the
+                // address, the custom flag and the custom address instead.
+                document.ConfigSource.SetSource( configSource.XML );
+            }
+            else
+            {
+                document.ConfigSource.SetSource( configSource.Source.Address,
+                                                 configSource.Source.UseCustom,
+                                                 configSource.Source.CustomAddress );
+            }
+
+            // Requests
+            document.Requests.SetConnections( requestConnections );
+            document.Requests.SetRetries( requestRetries );
+            // A zero timeout is written as defaultRequestTimeout, so a site never exports zero;
+            // when read back, the parser sees defaultRequestTimeout.
+            if( requestTimeout != 0 )
+			{
+				document.Requests.SetTimeout( requestTimeout );
+			}
+			else
+			{
+				document.Requests.SetTimeout( defaultRequestTimeout );
+			}
+
+            // Refresh Policy
+            document.Requests.Enumeration.Refresh.SetAppDataCacheRefreshPolicy ( appDataCacheRefresh );
+            // Each refresh policy is formatted on its own, so an empty value for one leaves the
+            // others unaffected.
+            document.Requests.Enumeration.Refresh.SetConnectedRefreshPolicy    ( connectedRefresh );
+            document.Requests.Enumeration.Refresh.SetDisconnectedRefreshPolicy ( disconnectedRefresh );
+            document.Requests.Enumeration.Refresh.SetShortcutCacheRefreshPolicy( shortcutCacheRefresh );
+
+            // Internal Connection
+            document.ConfigSource.SourceInternalConnection.SetConnectionMode( internalMode );
+            // Mode, prompt and prompt timeout are written for both connections without any check,
+            // including a zero timeout.
+            document.ConfigSource.SourceInternalConnection.SetPrompt( internalPrompt );
+            document.ConfigSource.SourceInternalConnection.SetTimeout( internalTimeout );
+
+            // External Connection
+            document.ConfigSource.SourceExternalConnection.SetConnectionMode( externalMode );
+            document.ConfigSource.SourceExternalConnection.SetPrompt( externalPrompt );
+            document.ConfigSource.SourceExternalConnection.SetTimeout( externalTimeout );
+
+            // Desktop Integration
+            document.DesktopIntegration.SetShortcuts( shortcuts );
+            // The parser reads this value back with '0' handled specially and any other text
+            // passed to Enum.TryParse.
+            document.DesktopIntegration.SetIconRefreshPolicy( iconRefreshPolicy );
+            document.DesktopIntegration.SetEnableFileTypeAssociation( enableFileTypeAssociation );
+
+            // Shortcut Display
+            document.ShortcutConfig.SetShortcutNameFormat(  shortcutNameFormat );
+            document.ShortcutConfig.SetShowServer(          showServer );
+            document.ShortcutConfig.SetShowServerHistory(   showServerHistory );
+            // The history count is written as currently held, including a value kept after a
+            // failed conversion on import.
+            document.ShortcutConfig.SetMaxServerHistCount(  maxServerHistoryCount );
+
+            // Reconnect
+            document.UIConfig.ReconnectConfig.SetReconnectAtLogon(     reconnectAtLogon );
+            document.UIConfig.ReconnectConfig.SetReconnectAtManualLogon(     reconnectAtManualLogon );
+            document.UIConfig.ReconnectConfig.SetDisableReconnectButton( disableReconnectButton );
 
             if ( hasApplicationReconnect )
             {
-                Obrotro.WI.Configuration.PNAClient.UI.IReconnect config = (Obrotro.WI.Configuration.PNAClient.UI.IReconnect)reconnectConfig;
-                document.UIConfig.ReconnectConfig.SetApplicationReconnectMode( config.ApplicationReconnectMode );
-                document.UIConfig.ReconnectConfig.SetDisableApplicationReconnectButton( config.DisableApplicationReconnectButton );
+                document.UIConfig.ReconnectConfig.SetApplicationReconnectMode( applicationReconnect.ApplicationReconnectMode );
+                document.UIConfig.ReconnectConfig.SetDisableApplicationReconnectButton( applicationReconnect.DisableApplicationReconnectButton );
             }
 
             // Remove Shortcuts
-            document.ShortcutRemovalConfig.SetRemoveSessionIcon( shortcutRemovalConfig.RemoveSessionLaunchIcon );
+            document.ShortcutRemovalConfig.SetRemoveSessionIcon( removeSessionIcon );
             // Every removal trigger is written, including those whose parser default is derived
             // from RemoveSessionLaunchIcon.
-            document.ShortcutRemovalConfig.SetRemoveSessionOnLogoff( shortcutRemovalConfig.RemoveSessionLaunchIconOn.LogOff );
-            document.ShortcutRemovalConfig.SetRemoveSessionOnDisconnect( shortcutRemovalConfig.RemoveSessionLaunchIconOn.Disconnect);
-            document.ShortcutRemovalConfig.SetRemoveSessionOnClose( shortcutRemovalConfig.RemoveSessionLaunchIconOn.Close );
-            document.ShortcutRemovalConfig.SetRemoveSessionOnError( shortcutRemovalConfig.RemoveSessionLaunchIconOn.Error );
+            document.ShortcutRemovalConfig.SetRemoveSessionOnLogoff( removeOnLogoff );
+            document.ShortcutRemovalConfig.SetRemoveSessionOnDisconnect( removeOnDisconnect );
+            document.ShortcutRemovalConfig.SetRemoveSessionOnClose( removeOnClose );
+            document.ShortcutRemovalConfig.SetRemoveSessionOnError( removeOnError );
         }
         #endregion
     }
